The URL methods in CSystem (ResolveUrl, Content, ResolveContent and both overloads of Action and ResolveAction) each repeat the same steps. They read the current HTTP context, return an empty string when there is none, and usually build a UrlHelper from the request. Each copy adds to the maintenance cost. It is also easy to change the no-request fallback in one method and miss the others. I want those steps written once. Every public method must keep its signature and must return exactly what it returns today, both inside a request and outside one.

Today every URL method in this class starts the same way. It reads System.Web.HttpContext.Current into a local, returns "" if that is null, and, in all methods except ResolveUrl, builds a new UrlHelper from Context.Request.RequestContext. Only after that does each method do its own small job. That job is a single expression: Helper.Content, Helper.Action with or without the request scheme, or the Control-based ResolveUrl prefixed by the request authority. Seven methods carry the same four or five lines of setup for one line of real work.

The cost is more than length. The no-request rule, where the method returns an empty string instead of throwing, is a policy of the class. The header comment states it once, but the code states it seven times. If someone later wants a different fallback, or wants to build the helper differently, they have to find every copy. Missing one would make the methods disagree without any warning.

I plan to put the setup into two small private methods. The first one reads the current context, returns "" when it is null, and otherwise passes the context to a Func<HttpContext, string>. The second one is built on the first. It creates the UrlHelper from the request and passes both the context and the helper to a Func<HttpContext, UrlHelper, string>. ResolveUrl uses the first, because it needs the request URL but no UrlHelper. The others use the second. Func comes from the System namespace, which the file already imports, so no new using is needed.

I considered a single helper that always builds the UrlHelper, even for ResolveUrl. That would create an object ResolveUrl never uses. It would also change what ResolveUrl touches, since building a UrlHelper needs a RequestContext that ResolveUrl does not need today. Keeping two layers means every method does exactly the work it did before, and nothing more.

The two-argument overloads get a further reduction. Action(Action, Controller) is the three-argument Action with null route values, and ResolveAction(Action, Controller) is the same for ResolveAction. The short overloads can delegate to the long ones, which leaves one body per pair. That body is where the UrlHelper call lives. For ResolveAction, it is also where the request scheme gets passed so the result comes back absolute.

The delegation has one C# detail. Inside a method named Action whose first parameter is also named Action, the simple name Action in an invocation resolves to the string parameter, and that does not compile as a call. So the delegating call has to be written as this.Action(Action, Controller, null), and likewise this.ResolveAction. Inside the lambdas the parameter names keep their current meaning, so Helper.Action(Action, Controller, RouteValues) reads exactly as it does now.

There is one behavioural point I want to be honest about. Today the two-argument Action passes a literal null straight to Helper.Action. With a null literal, the C# compiler picks UrlHelper's RouteValueDictionary overload over the object overload, because it is the more specific type. After delegation, the null travels through the object-typed RouteValues parameter, so UrlHelper's object overload is called instead. In MVC, the object overload turns null into an empty route value dictionary, and the RouteValueDictionary overload treats null as no extra values. Both end up merging only the ambient route values, so the generated URL should be the same. The three-argument public overloads already go through the object overload for every caller, so this just puts the short overloads on the path that is already in use. A test should pin this down.

The comments carry meaning and have to move with the code. The comment in ResolveUrl about prefixing the scheme, host and port still describes the expression. The Content comment about producing a path under the virtual root without scheme or host still holds. The ResolveContent comment about resolving against the request URL still describes the new Uri built from Context.Request.Url. The ResolveAction comment about passing the scheme explains the four-argument call. Since that call now lives in the three-argument overload, the comment moves there, and the two-argument overload just forwards. The class header says the URL methods return "" without a request and otherwise create a new UrlHelper on every call. That stays true, because the helper is still built inside each invocation and nothing caches it.

Here is an example outside a request, such as a console host or a unit test using a subclass like CTestSystem. Content("~/img/a.png") returns "" today because HttpContext.Current is null. After the change, the shared method sees the same null and returns "" before the lambda runs, so the result is "". The same holds for ResolveUrl, ResolveContent and all four Action variants. None of them reaches Request or RequestContext when there is no context, so none of them can throw a NullReferenceException there.

Here is an example inside a request to an application rooted at /app. Content("~/img/a.png") gives "/app/img/a.png" now and after the change, because the same Helper.Content(Path) call runs on a helper built the same way. ResolveContent with the same path makes a new Uri from Context.Request.Url and that relative result. Today that yields the request's scheme and authority followed by "/app/img/a.png", and the new lambda builds the identical Uri and calls ToString on it.

Edge cases are mostly about when the context is captured. Before, each method read HttpContext.Current once at the start. Now the shared helper reads it once and passes that same instance to the lambda, so a method never mixes two different contexts. The lambdas capture Path, Url, Action, Controller and RouteValues from the enclosing method. They run synchronously before the method returns, so nothing outlives the call. Allocating a delegate per call is negligible next to building a UrlHelper.

Nothing else in the file needs to change. The path properties, BuildPath, the Get* helpers and the constructor are separate from this. Callers elsewhere use members like Instance and BuildProgramReference that this refactor does not touch. A test subclass that derives from CSystem with no members still compiles, because the new members are private and no abstract member is added.

For tests, I would pin the no-request contract first. With HttpContext.Current null, each of the seven public URL methods should return exactly the empty string. That is the part most exposed by centralising the check. Where a fake HttpContext with routing is practical, a second test should check that Action(a, c) equals Action(a, c, null) and that ResolveAction(a, c) equals ResolveAction(a, c, null). It should also check that ResolveAction results start with the request scheme. That confirms both the delegation and the unchanged absolute-URL behaviour.

The result keeps every public signature. It keeps the "" fallback and the per-call UrlHelper. It leaves each method with one line that says what it actually computes, and the request handling is stated once.

@@ -43,91 +43,64 @@
 
 	public string ResolveUrl(string Url)
 	{
+		// Puts the scheme, host and port of the current request in front of the app-relative
+		// resolution of Url, so "~/img/a.png" becomes an absolute address.
+		return WithRequest(Context => Context.Request.Url.GetLeftPart(UriPartial.Authority) + new System.Web.UI.Control().ResolveUrl(Url));
+	}
+
+	public string Content(string Path)
+	{
+		// Turns "~/..." into a path under the application's virtual root, without scheme or host.
+		return WithUrlHelper((Context, Helper) => Helper.Content(Path));
+	}
+
+	public string ResolveContent(string Path)
+	{
+		// Resolving against the request URL makes the result absolute, unlike Content.
+		return WithUrlHelper((Context, Helper) => new Uri(Context.Request.Url, Helper.Content(Path)).ToString());
+	}
+
+	public string Action(string Action, string Controller)
+	{
+		return this.Action(Action, Controller, null);
+	}
+
+	public string Action(string Action, string Controller, object RouteValues)
+	{
+		return WithUrlHelper((Context, Helper) => Helper.Action(Action, Controller, RouteValues));
+	}
+
+	public string ResolveAction(string Action, string Controller)
+	{
+		return this.ResolveAction(Action, Controller, null);
+	}
+
+	public string ResolveAction(string Action, string Controller, object RouteValues)
+	{
+		// Passing the request scheme makes UrlHelper return an absolute URL with the host, while
+		// Action returns a relative one.
+		return WithUrlHelper((Context, Helper) => Helper.Action(Action, Controller, RouteValues, Context.Request.Url.Scheme));
+	}
+
+	/// <summary>
+	/// Runs Build with the current HTTP context, or returns "" when there is no request.
+	/// </summary>
+	private string WithRequest(Func<HttpContext, string> Build)
+	{
 		var Context = System.Web.HttpContext.Current;
 
 		if (Context == null)
 			return "";
 
-		// Puts the scheme, host and port of the current request in front of the app-relative
-		// resolution of Url, so "~/img/a.png" becomes an absolute address.
-		return Context.Request.Url.GetLeftPart(UriPartial.Authority) + new System.Web.UI.Control().ResolveUrl(Url);
-	}
-
-	public string Content(string Path)
-	{
-		var Context = System.Web.HttpContext.Current;
-
-		if (Context == null)
-			return "";
-
-		// Turns "~/..." into a path under the application's virtual root, without scheme or host.
-		var Helper = new UrlHelper(Context.Request.RequestContext);
-
-		return Helper.Content(Path);
-	}
-
-	public string ResolveContent(string Path)
-	{
-		var Context = System.Web.HttpContext.Current;
-
-		if (Context == null)
-			return "";
-
-		var Helper = new UrlHelper(Context.Request.RequestContext);
-		// Resolving against the request URL makes the result absolute, unlike Content.
-		var Url = new Uri(Context.Request.Url, Helper.Content(Path));
-
-		return Url.ToString();
-	}
-
-	public string Action(string Action, string Controller)
-	{
-		var Context = System.Web.HttpContext.Current;
-
-		if (Context == null)
-			return "";
-
-		var Helper = new UrlHelper(Context.Request.RequestContext);
-
-		return Helper.Action(Action, Controller, null);
-	}
-
-	public string Action(string Action, string Controller, object RouteValues)
-	{
-		var Context = System.Web.HttpContext.Current;
-
-		if (Context == null)
-			return "";
-
-		var Helper = new UrlHelper(Context.Request.RequestContext);
-
-		return Helper.Action(Action, Controller, RouteValues);
-	}
-
-	public string ResolveAction(string Action, string Controller)
-	{
-		var Context = System.Web.HttpContext.Current;
-
-		if (Context == null)
-			return "";
-
-		var Helper = new UrlHelper(Context.Request.RequestContext);
-
-		// Passing the request scheme makes UrlHelper return an absolute URL with the host, while
-		// Action returns a relative one.
-		return Helper.Action(Action, Controller, null, Context.Request.Url.Scheme);
-	}
-
-	public string ResolveAction(string Action, string Controller, object RouteValues)
-	{
-		var Context = System.Web.HttpContext.Current;
-
-		if (Context == null)
-			return "";
-
-		var Helper = new UrlHelper(Context.Request.RequestContext);
-
-		return Helper.Action(Action, Controller, RouteValues, Context.Request.Url.Scheme);
+		return Build(Context);
+	}
+
+	/// <summary>
+	/// Like WithRequest, but also hands Build a new UrlHelper made from the current request.
+	/// </summary>
+	private string WithUrlHelper(Func<HttpContext, UrlHelper, string> Build)
+	{
+		return WithRequest(Context => Build(Context, new UrlHelper(Context.Request.RequestContext)));
 	}
 
 	public string AssemblyPath
